In doubles, after a shot the partner's depth depends on where the shot's path crosses the middle of the opponents' half. The comment says the code projects that crossing, but the formula mixes the net with that line and ignores the real target depth. The partner can end up checking the wrong opponent and stay back or go up wrongly. The projection should follow the shot's real path.

In the doubles partner logic of AiAfterStrike, the comment says the shot's x is projected where it crosses y = -(1189 + 640)/2 * m_Side. The code computes forTargetY as (0 - Ball.y) divided by (that line's y - Ball.y), then applies it to the full offset Sc.AimX - Ball.x. That fraction is how far along a path ending on the line the net would be. The offset, however, is for a path ending at Sc.TargetY. The two only agree when Sc.TargetY lies exactly on the line. Otherwise p is neither the net crossing nor the line crossing. Its sign, which picks the opponent compared through CMath.SameSign, can come out wrong.

Take m_Side = 1, Ball at x 300 and y 1100, Sc.AimX = -100 and Sc.TargetY = -400. Assuming CTF.Pc(50) halves the value, the line sits at -914.5. Today forTargetY is -1100 / -2014.5, about 0.546, so p is about 300 - 400 * 0.546 ≈ 81.6, on the positive side. The real crossing uses (-914.5 - 1100) / (-400 - 1100), about 1.343, giving p ≈ 300 - 537 ≈ -237, on the negative side. So today the partner reacts to an opponent at the net on the wrong side.

I fix it by interpolating along the ball's straight path to (Sc.AimX, Sc.TargetY): the fraction is the depth to reach divided by the total depth change. ComputeOpponentGoodPos already has this pattern inline as its Timing. I put it in a small helper next to that method and call it from the doubles branch, with the crossing depth as its argument. I leave ComputeOpponentGoodPos as it is. Its unguarded division would behave differently with a guard, and nothing asks for that. The comment on the projection gets rewritten to say it follows the path toward the rebound point.

A short shot whose rebound lies in front of the line gives a fraction above 1. The straight line is then extended past the rebound point. That is what "where it crosses the line" means, and it matches the bounce carrying the ball on. The only real edge is a path with no depth change, where the division fails. Sc.TargetY and Ball.y should almost never be that close at this point, probably because rebounds on the player's own side return early. Still, the helper returns the ball's x when the depth difference is under 1 instead of dividing. The |p| < 50 snap to zero right after stays as it is.

A test should set up a doubles court and check that p is negative for the example above, where today it is positive. A second case should use a target exactly on the crossing line, where the new p is just Sc.AimX. A third should make Sc.TargetY equal Ball.y and confirm the result is the ball's x with no division.

@@ -175,6 +175,20 @@
 		}
 	}
 	/// <summary>
+	/// X at which the straight path from the ball toward (Sc.AimX, Sc.TargetY) crosses the depth
+	/// AtY; depths beyond the target extend the same line. A path with no depth change returns
+	/// the ball's x.
+	/// </summary>
+	internal CTooFloat BallPathXAtY(SStrikeContext Sc, CTooFloat AtY)
+	{
+		CBall ball = m_pCourt.m_Ball;
+		CTooFloat DeltaY = Sc.TargetY - ball.y;
+		if (CMath.Abs(DeltaY) < 1)
+			return ball.x;
+		CTooFloat Timing = (AtY - ball.y) / DeltaY;
+		return (Sc.AimX - ball.x) * Timing + ball.x;
+	}
+	/// <summary>
 	/// Same as the three-argument overload with MinY 150.
 	/// </summary>
 	internal void ComputePositioningMediane(SStrikeContext Sc, bool Volleying) {
@@ -398,12 +412,11 @@
 						GoUp = CMath.Abs(HisDoublePartner.y) < 340;
 					else
 					{
-						CTooFloat p;
-						// Projects the shot's x where it crosses the line y = -(1189 + 640)/2 *
-						// m_Side; an opponent on that side within 640 of y = 0 keeps the partner
-						// back at 540 instead of 256.
-						CTooFloat forTargetY = (0 - Ball.y) / (-(1189 + 640) * CTF.Pc(50) * m_Side - Ball.y);
-						p = (Sc.AimX - Ball.x) * forTargetY + Ball.x;
+						// Projects the shot's x where its straight path from the ball toward the
+						// rebound point crosses the line y = -(1189 + 640)/2 * m_Side; an opponent
+						// on that side within 640 of y = 0 keeps the partner back at 540 instead
+						// of 256.
+						CTooFloat p = BallPathXAtY(Sc, -(1189 + 640) * CTF.Pc(50) * m_Side);
 						if (CMath.Abs(p) < 50)
 							p = (CTooFloat)0;
 						// Visits indices (m_Num ^ 1) & 1 and that index + 2, the two slots of the
